With iterative calculation on, a cell in a circular reference should end up holding the value the iteration settled on. That works when the cell is evaluated on its own, but not when it is evaluated as part of a group sharing one source cell. The group sweep stores one further result over the settled value, and the cell stays marked as settled, so a later calculation can throw away a correct fresh result. Grouped cells should keep the settled value exactly as single cells do, and nothing should carry over into the next calculation. Cells outside cycles must not change.

FlushPending ends by calling IsEnabled(true) on every registered cell, then clears aaro and drops aarn. That flag is a message to whichever evaluation is still open for the cell further up the stack: the stored value is already the settled one, so do not replace it. For the message to work, each place that evaluates a cell and then stores the result has to read the flag first and clear it once it is read.

ReadCell does so. After EvaluateOperand it tests cell.IsEnabled(), and when the flag is set it clears it, puts the cell at Category 2 and returns cell.ConvertValue(), ignoring the fresh value. WriteRange does not. Both of its walks put the cell at Category 1, look up the node, call EvaluateOperand and go straight to cell.ApplyValue(value, (byte)2). Neither looks at the flag, so the sweep is the one evaluator here that never receives the message.

Two things go wrong from that. The value computed while the stack unwinds is one step beyond the settled one, and the sweep stores it. The flag also stays set on a cell that is now finished. Whether a cell is evaluated by the sweep or directly is an internal matter of grouping and order, so the same circular formula can give different results for reasons no user can see.

Take a grouped cell that adds one to itself, and suppose the flush leaves 3 stored with the flag set. The open evaluation in the sweep then returns 4. Under the present lines ApplyValue stores 4 and the flag remains true. The same cell evaluated through ReadCell keeps 3 and has its flag cleared. With the sweep honouring the flag, it also keeps 3, ends at Category 2 and has the flag cleared, which is the agreement I want.

The leftover flag is the nastier half, because it does its damage later. Suppose the cell still carries it when the next calculation begins, and its inputs now give a plain 7 with no cycle involved. ReadCell computes 7, finds the flag set, discards the 7 and returns the old stored 4. Once the sweep consumes the flag, that later ReadCell finds it false and goes on to store 7. This assumes the cell object and its flag survive between calculations, which is probably so, as I find nothing next to the flag's setter that would clear it.

A formula that truly converges hides the first half. If a cell is half of itself plus one and has settled on 2, another step gives 2 again, so overwriting does no visible harm. Only the flag is then wrong. The overwrite shows up with formulas that keep moving, such as counters and running totals, or where the iteration stops while values are still changing. That makes the defect easy to miss in a casual check, and it is a reason to use a counter when testing it.

The smallest cure would be to paste the flag test into both walks of WriteRange. I do not like that, because the body of the two walks is already the same run of lines written twice, and this very rule was missed in both. The walks differ only in direction; what happens to one cell is identical. So I move that body into one private method, EvaluateGroupCell, which each walk calls. The loops keep their own skip test, their break on a non-zero Category and their check for the target.

The flag handling itself goes into a second small method, TakeConvergedValue, which returns false when the flag is not set, and otherwise clears it, sets Category 2 and returns true. ReadCell uses it in place of its own two statements, so reading and clearing the flag always happen together. ReadCell still returns cell.ConvertValue() in that case, so its result is the same as today. The rest of the program enters through ReadCell with a cell and takes back an object, and neither the signature nor that contract moves.

I also consider having the sweep call ReadCell for each cell, which would pick up the flag rule for free. That is a larger step than the problem calls for. ReadCell does more than evaluate and store: after the flag test it goes on to a HasValue test that the sweep has no counterpart for, and it is also probably the place where sweeps get started, so recursion would need thought. Clearing the flag inside FlushPending is no answer either, since the open evaluations would then have nothing to tell them to keep the stored value.

The ordinary paths need to stay put. When the node is null, the group cell still goes from Category 1 to Category 2 with nothing stored. When the flag is false, the fresh value still goes through ApplyValue with state 2, so a non-circular group cell that evaluates to 5 stores 5 as it does now. The order also holds: evaluation finishes before the target comparison, so the walk still stops at the target and sets the binding state back to 0. Each walk still breaks out of a row when it meets a cell whose Category is not 0.

One dependency I still have to check is that nothing else uses IsEnabled(true) on a cell for another purpose, since the sweep now reacts to it. ReadCell already treats the flag as meaning exactly this, so any other use would probably be in conflict today. The comment beside the setter speaks only of the next ReadCell, which stops being the full story, so I reword it to cover both evaluators, and the summary at the head of the file gets a sentence on the same rule.

A test should build a group of cells sharing a source, make one of them a self-incrementing counter with iteration on and a small iteration limit, and compare it with an identical formula evaluated alone; the two must match. It should cover both walk directions, as each has its own loop. A second case should replace the circular input with a plain one, recalculate, and expect the fresh result at once. A third should pin a non-circular group to its current values.

@@ -3,8 +3,9 @@
  * after evaluation. A cell that shares record bytes with its source cell first triggers WriteRange
  * to evaluate that group up to itself. A cell reached again while at Category 1 is registered in
  * the aaro table, and a second such hit runs FlushPending to iterate the registered cells to
- * convergence. ProcessPending pops cells from pendingCells and restarts after a
- * ValidationException.
+ * convergence. The evaluation still open for such a cell, whether started by ReadCell or by
+ * WriteRange, then keeps the converged value. ProcessPending pops cells from pendingCells and
+ * restarts after a ValidationException.
  */
 using System;
 using System.Collections;
@@ -43,17 +44,7 @@
 					{
 						break;
 					}
-					cell.Category((byte)1);
-					RecordNode node = aarm.afos().ten().mdl(cell);
-					if (node == null)
-					{
-						cell.Category((byte)2);
-					}
-					else
-					{
-						object value = EvaluateOperand(node, cell);
-						cell.ApplyValue(value, (byte)2);
-					}
+					EvaluateGroupCell(cell);
 					if ((object)cell == (object)target)
 					{
 						source.Binding().aefb((byte)0);
@@ -82,17 +73,7 @@
 					{
 						break;
 					}
-					cell.Category((byte)1);
-					RecordNode node = aarm.afos().ten().mdl(cell);
-					if (node == null)
-					{
-						cell.Category((byte)2);
-					}
-					else
-					{
-						object value = EvaluateOperand(node, cell);
-						cell.ApplyValue(value, (byte)2);
-					}
+					EvaluateGroupCell(cell);
 					if ((object)cell == (object)target)
 					{
 						source.Binding().aefb((byte)0);
@@ -102,6 +83,38 @@
 			}
 		}
 		source.Binding().aefb((byte)2);
+	}
+
+	// Evaluates one cell of a WriteRange sweep and leaves it at Category 2.
+	private void EvaluateGroupCell(Cell4 cell)
+	{
+		cell.Category((byte)1);
+		RecordNode node = aarm.afos().ten().mdl(cell);
+		if (node == null)
+		{
+			cell.Category((byte)2);
+			return;
+		}
+		object value = EvaluateOperand(node, cell);
+		// If the cell is part of a cycle that was iterated meanwhile, the fresh value is one step
+		// past the converged one and must not replace it.
+		if (!TakeConvergedValue(cell))
+		{
+			cell.ApplyValue(value, (byte)2);
+		}
+	}
+
+	// Returns true if FlushPending has already stored a converged value in the cell. The flag is
+	// cleared here, so that it cannot suppress the result of a later calculation.
+	private static bool TakeConvergedValue(Cell4 cell)
+	{
+		if (!cell.IsEnabled())
+		{
+			return false;
+		}
+		cell.IsEnabled(false);
+		cell.Category((byte)2);
+		return true;
 	}
 
 	private void FlushPending()
@@ -141,8 +154,8 @@
 		}
 		for (int index = 0; index < entries.Length; index++)
 		{
-			// The flag makes the next ReadCell of each cell return its stored value instead of a
-			// fresh result.
+			// The flag makes the evaluation still open for each cell, in ReadCell or WriteRange,
+			// keep the stored value instead of its own fresh result.
 			entries[index].bbav.IsEnabled(true);
 		}
 		aaro.Clear();
@@ -182,12 +195,9 @@
 					return cell.GetDisplayValue();
 				}
 				object value = EvaluateOperand(node, cell);
-				// FlushPending sets this flag, so the converged value is kept and the flag is
-				// consumed.
-				if (cell.IsEnabled())
-				{
-					cell.IsEnabled(false);
-					cell.Category((byte)2);
+				// A value converged by FlushPending is kept in place of the fresh one.
+				if (TakeConvergedValue(cell))
+				{
 					return cell.ConvertValue();
 				}
 				if (cell.HasValue())
